On the equipment upgrade screen, the crystal price for the full upgrade can silently change while the player picks items to feed. The label keeps the price that was shown on opening, but as soon as the selected items would raise the grade, the amount used for the affordability check becomes that of another grade. The full upgrade does not use the selection, so its price should always be the one for the equipment's current grade, on the label and in the check alike. Experience, grade and gold previews must keep showing what they show today.

The root of this is that a lookup also acts as a setter. GetMaxExp is asked how much experience a grade needs, and on its way out it stores the row's MAX_COST in mCash. Whoever asks about a grade therefore also changes the crystal price of the full upgrade, whether that was intended or not. The comment on the field admits as much: it calls mCash the MAX_COST of the last row GetMaxExp read, and in the same sentence the price that is shown and checked.

On opening, this happens to work. EquipInfoInit calls SetExp while nothing is selected, and that branch ends with GetMaxExp for the slot's own grade. mCash is then copied into mCashLabel, so label and field agree. The right value arrives only because the right call happens to be the last one before the label is filled.

It stops working once items are selected. The walk in SetExp asks GetMaxExp for grade i, and whenever the experience covers that grade it asks again for i + 1. Each call overwrites mCash, but the label is written only in EquipInfoInit. The two drift apart as soon as the preview passes one grade. Clearing the selection brings the field back, because the branch without materials reads the slot's grade again, which makes the mismatch easy to miss.

Take a rarity 1 item at grade 1 with no stored experience and a maximum grade of 4. Say grades 1, 2 and 3 require 50, 60 and 70 experience, with MAX_COST 300, 200 and 100. Opening the screen puts 300 in the label and in mCash. Selecting items worth 60 experience covers the 50, so the walk reads grade 2, carries 10 forward and stops because 10 is below 60. The preview is 10/60, which is right, but mCash is now 200 while the label still says 300. A player holding 250 crystals is then measured against 200.

With the new lines, the same selection still gives 10/60 and a preview grade of 2, and mCash stays at 300, because nothing in the walk touches it. The same player is measured against 300, the number on the label. If the costs rose with the grade instead, the present code would err the other way and turn away someone who can afford the price on display. Both directions disappear together.

The smallest repair would be to remember mCash before the walk and put it back afterwards, or to refresh the label inside SetExp. The first leaves the trap in place for the next caller of GetMaxExp. The second makes label and check agree on the wrong number, since the full upgrade starts from the slot's real grade and not from the previewed one. I prefer to make the lookup free of side effects and to set the price in one place, for the grade it belongs to.

IsNextGrade is the same pattern in another field. GetMaxExp and GetGold set it when the wanted row is missing or belongs to another rarity, and the walk reads it straight after asking for grade i + 1. That works only as long as no other lookup slips in between, and the walk even resets it by hand before leaving the loop. The question behind it is simply whether the next grade has a row of its own, so I want a lookup that answers it directly by returning null when it does not.

That leads to a small set of helpers. One turns rarity and grade into a row id. FindUpgradeRow returns the row only when it exists and its RARITY_ID matches. GetUpgradeRow adds the existing fallback to the previous row id. GetMaxExp and a new GetMaxCost each read one column from that result. GetMaxExp keeps its name, parameters and return value, so the loop that sums mMaxExp in EquipInfoInit needs no change.

GetGold repeats the whole of GetMaxExp in order to add COST to mGold. That field is private and is only ever written: its own comment says the gold label shows something else, and the gold preview is carried by mTotalGold. Keeping it would mean either a second copy of the lookup or a helper feeding a number nobody uses. I would rather let the method, the field and the loop over grades 0 through mGrade go, since they are the remaining users of the side-effect style.

The fallback has to survive exactly, because the preview depends on it. Suppose the table has rows only for grades 1 and 2, requiring 50 and 60, while the maximum grade is 4. Grade 3 falls back to the row for grade 2, so the total is 50 + 60 + 60 = 170. With 120 experience the walk takes 50, leaving 70, then covers the 60 and looks for grade 3. Today IsNextGrade is true at that point and the experience is pinned at 60, showing 60/60 with preview grade 3. With the new lines FindUpgradeRow returns null, the same branch runs, and the result is again 60/60 at grade 3.

When the next row does exist, its requirement comes straight from the row that was found. This is the same value GetMaxExp returns for that grade, because the fallback is not involved. A rarity outside 1 to 3 still has no band: its row id is 0 where CheckRareType was 0, and the fallback still asks for the id one below. The one difference is that row 0 is looked up first for such an item. I expect no such row to match, and these items probably never reach this screen, but that is worth a glance at the table.

At maximum grade the price is still not refreshed. Today SetExp is skipped in that case and mCash keeps an earlier value; the new assignment sits in the same branch as SetExp, so that stays true. Both upgrade buttons are switched off there, and I see no reason to invent a price for an upgrade that cannot be bought. The comment beside the label needs new wording, because it explains the value by the last GetMaxExp call. The header comment and the one on mCash need the same care.

Nothing public changes shape. ServantInfoUI holds a reference to this screen and hides it, and another place fetches the component, and neither depends on the private lookups. The one difference anyone can notice is that the amount behind the full-upgrade check no longer moves with the selection.

A test should open a slot with different MAX_COST values per grade, select enough items to pass one grade, and confirm that the checked price equals the label before, during and after the selection. It should also pin the two previews above, 10/60 at grade 2 and 60/60 at grade 3, so that the rewritten lookup is held to the present results. A selection that stays below the first requirement is a useful control, since the price does not drift there today either.

@@ -3,8 +3,9 @@
  * experience and paying gold, or by paying crystals for a full upgrade. OnShow takes the
  * ServantSlot and fills the icon, stats, stars and the list of feedable items. Each selection
  * change goes through SetMaterialItems, which rebuilds the preview in SetExp by walking grades
- * with GetMaxExp. GetMaxExp and GetGold also write IsNextGrade, mCash and mGold as side effects,
- * so call order decides the shown values. Server replies update the slot and rerun OnShow.
+ * with GetMaxExp. The upgrade table lookups change no fields; mCash, the full upgrade price, is
+ * set in EquipInfoInit from the slot's own grade, so a selection never moves it. Server replies
+ * update the slot and rerun OnShow.
  */
 using System;
 using System.Collections.Generic;
@@ -51,17 +52,12 @@
 		private int						mSlotNum;
 
 		/// <summary>
-		/// Sum of per-grade COST values built by GetGold calls; it is not what the gold label
-		/// shows.
-		/// </summary>
-		private int						mGold;									// 필요 골드
-		/// <summary>
 		/// Gold shown and checked for a feed upgrade: material experience times mExpGold.
 		/// </summary>
 		private int						mTotalGold;								// 전체 비용
 		/// <summary>
-		/// MAX_COST of the last row GetMaxExp read; this is the crystal price shown and checked for
-		/// the full upgrade.
+		/// MAX_COST for the slot's current grade, set in EquipInfoInit; this is the crystal price
+		/// shown and checked for the full upgrade, whatever items are selected.
 		/// </summary>
 		private int						mCash;									// 필요 캐쉬
 		
@@ -84,12 +80,6 @@
 		/// SetExp adds to it.
 		/// </summary>
 		private float					mExpValue;								// 나올 경험치
-
-		/// <summary>
-		/// Written by each GetMaxExp and GetGold call: true when the looked-up grade row was
-		/// missing or belonged to another rarity, so the previous row was used.
-		/// </summary>
-		private bool					IsNextGrade;							// 다음 등급
 
 		/// <summary>
 		/// Selected feed items as table id to count; IsMaxExp and SetExp sum it, and the feed
@@ -208,12 +198,12 @@
 				mStars[i].SetActive(false);
 			}
 
-			// Adds the current grade's COST to mGold, which is not reset here.
-			GetGold(itemTable.GetValueInt(ItemTableKey.rarity_type), mGrade);
 			mStarGrid.Reposition();
 
 			if (mMaxGrade > mGrade)
 			{
+				// The full upgrade starts from the slot's real grade, not from the previewed one.
+				mCash					= GetMaxCost(RareType, mServantSlot.grade);
 				SetExp(itemTable);
 			}
 			else
@@ -225,8 +215,8 @@
 				mGoldBtn.SetActive(false);
 			}
 
-			// mCash holds whatever the last GetMaxExp call stored; at max grade no call runs here,
-			// so it keeps an earlier value.
+			// At max grade mCash is not read again, so it keeps an earlier value; both buttons are
+			// hidden in that case.
 			mCashLabel.text				= mCash.ToString();
 
 		}
@@ -403,8 +393,6 @@
 				MaxExp														= GetMaxExp(RareType, ItemGrade);
 
 				mTotalGold													= 0;									
-				mGold														= 0;
-
 				TotalExp													= MaxExp;
 				ExpValue													= mServantSlot.exp;
 			}
@@ -448,21 +436,19 @@
 						if (ExpValue >= MaxExp)																// 경험치가 넘칠 시
 						{
 							ItemGrade++;
-							// This call rewrites IsNextGrade for grade i + 1, so the branch below
-							// depends on whether that next row exists in this rarity.
-							float			NextMaxExp										= GetMaxExp(RareType, i + 1);
+							// Null when grade i + 1 has no row of its own in this rarity.
+							AData			NextRow											= FindUpgradeRow(RareType, i + 1);
 																											// 캐릭터 자체만으로 등급을 건너 뛸 수 있을 시
-							if (!IsNextGrade)
+							if (NextRow != null)
 							{
 								ExpValue															-= MaxExp;
-								MaxExp																= NextMaxExp;
+								MaxExp																= NextRow.GetValueInt(ItemUpgradeTableKey.UPGRADE_EXP);
 							}
 							else																			// 캐릭터 자체만으로는 부족할 시
 							{
-								// When the next row fell back, experience is pinned to the current
+								// Without a next row, experience is pinned to the current
 								// requirement and the walk stops.
 								ExpValue															= MaxExp;
-								IsNextGrade															= false;
 								break;
 							}
 						}
@@ -492,18 +478,6 @@
 						ExpValue												= mServantSlot.exp;
 					}
 				}
-
-				// 최대 등급이 아닐 시
-				if (mGrade < mMaxGrade)
-				{
-					// mGold is rebuilt as the COST sum of grades 0 through mGrade, e.g. mGrade 2
-					// adds three rows.
-					mGold														= 0;
-					for (int i = 0; i < mGrade + 1; i++)
-					{
-						GetGold(RareType, i);
-					}
-				}
 			}
 
 			mExp.text			= ExpValue.ToString() + "/" + MaxExp.ToString();									// UI 갱신
@@ -513,96 +487,65 @@
 		}
 
 		/// <summary>
-		/// The row id is the rarity band start plus the grade, for rarity types 1 to 3. If that row
-		/// is missing or its RARITY_ID differs, the previous row id is used and IsNextGrade is set.
-		/// mCash is overwritten with the used row's MAX_COST on every call.
-		/// </summary>
+		/// The row id is the rarity band start plus the grade, for rarity types 1 to 3; any other
+		/// type has no band and gives 0.
+		/// </summary>
+		private int							GetUpgradeRowID(int _rarityType, int _Grade)		// 등급에 따른 테이블 번호
+		{
+			if (_rarityType == 1)
+			{
+				return ItemUpgradeTableKey.rarity_two_start + _Grade;
+			}
+			else if (_rarityType == 2)
+			{
+				return ItemUpgradeTableKey.rarity_three_start + _Grade;
+			}
+			else if (_rarityType == 3)
+			{
+				return ItemUpgradeTableKey.rarity_four_start + _Grade;
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// The grade's own row, or null when it is missing or its RARITY_ID differs.
+		/// </summary>
+		private AData						FindUpgradeRow(int _rarityType, int _Grade)
+		{
+			AData				upgradeTable		= GameDataRepository.Inst.GetItemUpgardeTableData(GetUpgradeRowID(_rarityType, _Grade));
+
+			if (upgradeTable == null || upgradeTable.GetValueInt(ItemUpgradeTableKey.RARITY_ID) != _rarityType)
+			{
+				return null;
+			}
+
+			return upgradeTable;
+		}
+
+		/// <summary>
+		/// Same as FindUpgradeRow, but falls back to the previous row id instead of null.
+		/// </summary>
+		private AData						GetUpgradeRow(int _rarityType, int _Grade)			// 등급에 따른 필요수치 리턴
+		{
+			AData				upgradeTable		= FindUpgradeRow(_rarityType, _Grade);
+
+			if (upgradeTable == null)
+			{
+				upgradeTable	= GameDataRepository.Inst.GetItemUpgardeTableData(GetUpgradeRowID(_rarityType, _Grade) - 1);
+			}
+
+			return upgradeTable;
+		}
+
 		private float						GetMaxExp(int _rarityType, int _Grade)			// 각 등급에 필요한 경험치 량을 찾는 곳
 		{
-			AData				upgradeTable		= null;															// 등급에 따른 필요수치 리턴
-			float				MaxExp				= 0;															// 필요 경험치
-			IsNextGrade								= false;														// 다음 등급으로 넘어갈 수 있는지 체크
-			int					CheckRareType		= 0;
-			if (_rarityType == 1)
-			{
-				upgradeTable	= GameDataRepository.Inst.GetItemUpgardeTableData(ItemUpgradeTableKey.rarity_two_start + _Grade);
-				CheckRareType	= ItemUpgradeTableKey.rarity_two_start + _Grade;
-			}
-			else if (_rarityType == 2)
-			{
-				upgradeTable	= GameDataRepository.Inst.GetItemUpgardeTableData(ItemUpgradeTableKey.rarity_three_start + _Grade);
-				CheckRareType	= ItemUpgradeTableKey.rarity_three_start + _Grade;
-			}
-			else if (_rarityType == 3)
-			{
-				upgradeTable	= GameDataRepository.Inst.GetItemUpgardeTableData(ItemUpgradeTableKey.rarity_four_start + _Grade);
-				CheckRareType	= ItemUpgradeTableKey.rarity_four_start + _Grade;
-			}
-
-			if (upgradeTable == null)
-			{
-				IsNextGrade		= true;
-			}
-
-			if (upgradeTable != null && upgradeTable.GetValueInt(ItemUpgradeTableKey.RARITY_ID) == _rarityType)
-			{
-				MaxExp			= upgradeTable.GetValueInt(ItemUpgradeTableKey.UPGRADE_EXP);
-			}
-			else
-			{
-				upgradeTable	= GameDataRepository.Inst.GetItemUpgardeTableData(CheckRareType-1);
-				MaxExp			= upgradeTable.GetValueInt(ItemUpgradeTableKey.UPGRADE_EXP);
-				IsNextGrade		= true;
-			}
-
-			mCash				= upgradeTable.GetValueInt(ItemUpgradeTableKey.MAX_COST);
-
-			return MaxExp;
-		}
-
-		/// <summary>
-		/// Same row choice and fallback as GetMaxExp, including the IsNextGrade update, but adds
-		/// the row's COST to mGold.
-		/// </summary>
-		private void						GetGold(int _rarityType, int _Grade)				// 필요 골드 획득
-		{
-			AData				upgradeTable		= null;															// 등급에 따른 필요수치 리턴
-			float				MaxExp				= 0;															// 필요 경험치
-			IsNextGrade								= false;														// 다음 등급으로 넘어갈 수 있는지 체크
-			int					CheckRareType		= 0;
-			if (_rarityType == 1)
-			{
-				upgradeTable	= GameDataRepository.Inst.GetItemUpgardeTableData(ItemUpgradeTableKey.rarity_two_start + _Grade);
-				CheckRareType	= ItemUpgradeTableKey.rarity_two_start + _Grade;
-			}
-			else if (_rarityType == 2)
-			{
-				upgradeTable	= GameDataRepository.Inst.GetItemUpgardeTableData(ItemUpgradeTableKey.rarity_three_start + _Grade);
-				CheckRareType	= ItemUpgradeTableKey.rarity_three_start + _Grade;
-			}
-			else if (_rarityType == 3)
-			{
-				upgradeTable	= GameDataRepository.Inst.GetItemUpgardeTableData(ItemUpgradeTableKey.rarity_four_start + _Grade);
-				CheckRareType	= ItemUpgradeTableKey.rarity_four_start + _Grade;
-			}
-
-			if (upgradeTable == null)
-			{
-				IsNextGrade		= true;
-			}
-
-			if (upgradeTable != null && upgradeTable.GetValueInt(ItemUpgradeTableKey.RARITY_ID) == _rarityType)
-			{
-				MaxExp			= upgradeTable.GetValueInt(ItemUpgradeTableKey.UPGRADE_EXP);
-			}
-			else
-			{
-				upgradeTable	= GameDataRepository.Inst.GetItemUpgardeTableData(CheckRareType - 1);
-				MaxExp			= upgradeTable.GetValueInt(ItemUpgradeTableKey.UPGRADE_EXP);
-				IsNextGrade		= true;
-			}
-
-			mGold		+= upgradeTable.GetValueInt(ItemUpgradeTableKey.COST);
+			return GetUpgradeRow(_rarityType, _Grade).GetValueInt(ItemUpgradeTableKey.UPGRADE_EXP);
+		}
+
+		private int							GetMaxCost(int _rarityType, int _Grade)			// 최대 강화에 필요한 캐쉬를 찾는 곳
+		{
+			return GetUpgradeRow(_rarityType, _Grade).GetValueInt(ItemUpgradeTableKey.MAX_COST);
 		}
 
 		/// <summary>
